Binding a saved-item row crashes the app if the remote image fails to load, and the row's title and date are never filled. A wrong holder type also fails with an unhelpful null reference. A failed image should leave the row without an image but otherwise complete, and a wrong holder type should fail with a clear message.

`OnBindViewHolder` is an `async void` method. It casts the holder with `as`, picks an image source, and awaits `LoadRemoteImageUrl` before it sets `vh.Name.Text` and `vh.Date.Text`. Nothing around those awaits catches anything. If the image load throws, for example on a network failure or a bad URL, the exception escapes an `async void` method. That has no caller to observe it, so on Android it probably brings the process down. Even if it did not, the two text fields after the await would be skipped. A recycled row would then keep the previous item's title and date.

The `as` cast has a similar weakness. If a holder of another type ever reaches this adapter, `vh` is null and the first use, `vh.SankedItem = sankedItem`, throws a bare NullReferenceException. That says nothing about the real mistake. I want an explicit check that throws an ArgumentException naming the expected type and the type actually received.

For the image, I wrap the whole selection block in a try/catch. Catching inside each branch would duplicate the same fallback three times. The fallback mirrors the existing "no image" branch and calls `vh.Image.SetImageURI(null)`. It does this only when `vh.SankedItem` is still this item, so a holder that was rebound during the load is not cleared under its new item's feet. That matches the staleness check that already follows. Execution then falls through to that check and fills the name and date as usual. I deliberately do not rethrow. Rethrowing from `async void` is exactly what crashes today, and a missing picture is not worth losing the row over.

Take a row whose `sankedItem.Image` is set but fails to load. Today the exception leaves the method, and `Name` and `Date` keep whatever they held before. With the change, the image is cleared, `Name` shows `ingredient.Title`, and `Date` shows `TimeHelper.TimestampToDate(sankedItem.Timestamp)`. Successful loads and the empty-image branch behave as before. A test should make `LoadRemoteImageUrl` throw and assert that the text fields are filled. It should also pass a foreign holder type and assert an ArgumentException for `holder`.

@@ -42,6 +42,10 @@
 		public override async void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 		{
 			SankedItemViewHolder vh = holder as SankedItemViewHolder;
+			if (vh == null)
+			{
+				throw new ArgumentException($"Expected a {nameof(SankedItemViewHolder)} but got {holder?.GetType().Name ?? "null"}.", nameof(holder));
+			}
 
 			var tuple = List[position];
 			var sankedItem = tuple.Item1;
@@ -50,19 +54,31 @@
 			vh.SankedItem = sankedItem;
 			
             // Set image
-            if (!String.IsNullOrWhiteSpace(sankedItem.Image))
-            {
-                // The saved item's own image wins over the ingredient's profile image; when
-                // neither exists, the image is cleared.
-                await vh.Image.LoadRemoteImageUrl(mContext, sankedItem.Image);
-            }
-            else if (!String.IsNullOrWhiteSpace(ingredient.ProfileImage))
-            {
-                await vh.Image.LoadRemoteImageUrl(mContext, ingredient.ProfileImage);
+			try
+			{
+				if (!String.IsNullOrWhiteSpace(sankedItem.Image))
+				{
+					// The saved item's own image wins over the ingredient's profile image; when
+					// neither exists, the image is cleared.
+					await vh.Image.LoadRemoteImageUrl(mContext, sankedItem.Image);
+				}
+				else if (!String.IsNullOrWhiteSpace(ingredient.ProfileImage))
+				{
+					await vh.Image.LoadRemoteImageUrl(mContext, ingredient.ProfileImage);
+				}
+				else
+				{
+					vh.Image.SetImageURI(null);
+				}
 			}
-			else
+			catch (Exception)
 			{
-                vh.Image.SetImageURI(null);
+				// A failed image load must not crash the list or leave the row's text unfilled;
+				// the row is shown without an image instead.
+				if (vh.SankedItem == sankedItem)
+				{
+					vh.Image.SetImageURI(null);
+				}
 			}
 
 			// A holder given another item while the image loaded is left to that item's bind.
